A native vector owned by a BasePointerVectorHandle must be released at most once, and today that does not hold. If the native release throws, the handle keeps its pointer, so a later Dispose or the finalizer runs the release again on the same address. Two threads that dispose one handle together can also both release it. Either case can corrupt native memory. A failed release should still reach the caller as an exception, but leave the handle disposed with nothing to retry. A Dispose call that overlaps a running release should return without waiting for it.

The job of this class is to give a native vector back exactly once if the handle owns it, and to drop the pointer if it does not. The header comment says that the pointer is always nulled and that repeated disposal is harmless. That is true only when every native call returns normally and only one thread disposes the handle. I want the statement to hold without those two conditions.

The first hole is an exception. DeleteInstance calls Module1.aiou, then Module1.aiop, and clears _NativeInstance last. If Module1.aiou throws, neither of the other two statements runs. ReleaseNativeInstance does not help, because its own assignment of null comes after the DeleteInstance call and is skipped by the same exception. In Dispose(), the call to SuppressFinalize follows Dispose(true), so it is skipped too.

Take an owning handle whose pointer is 0x5000, and let Module1.aiou throw. Under the present lines the caller gets the exception, _NativeInstance is still 0x5000, Module1.aiop has never run for that address, and the object is still registered for finalization. A second Dispose(), or the finalizer, passes 0x5000 to Module1.aiou again, although the first call may have left the vector half torn down. If that call throws on the finalizer thread, the unhandled exception normally ends the process. Under the new lines the field becomes null, Module1.aiop runs once for 0x5000, and the same exception goes on to the caller. SuppressFinalize is then called, and a second Dispose() finds a null pointer and makes no native call.

The second hole is overlap between threads. ReleaseNativeInstance tests _NativeInstance and acts on it with nothing in between to stop another thread. With the same 0x5000 handle, threads A and B can both see a non-null pointer, both enter DeleteInstance, and both copy 0x5000 into inst before either one clears the field. Module1.aiou and Module1.aiop then each run twice on one address. With the new lines, whichever thread changes _ReleaseInProgress from 0 to 1 does the work, and the other one returns at once.

The obvious alternative is to swap the pointer out atomically in ReleaseNativeInstance and release the copy. I decide against it because DeleteInstance is protected and virtual, and it takes the address from _NativeInstance itself. If the field were already null at that point, DeleteInstance would do nothing and the vector would leak. NCollection_BasePointerVector derives from this class, and an override in a derived type probably reads the field in the same way. So the pointer has to stay in place while DeleteInstance runs, and the claim needs a field of its own.

A lock would also serialize the threads, but it would make the second caller wait for native work, and it needs an extra object that must exist even when the finalizer meets a partly constructed handle. An int that starts at 0 has neither problem. The price is that an overlapping Dispose() can return while the first release is still running, so IsDisposed may briefly still be false for that caller. I accept that and state it in the header comment, because code that disposes one handle from two threads has no right to use the vector afterwards anyway.

The claim is given back in the finally block instead of being kept for good. The pointer field is protected, so a derived class may fill it in after construction, and probably nothing stops it from doing so after an early Dispose(). A permanent claim would then make the handle refuse to release the new pointer, which the present lines do release. The order inside the finally block matters: _NativeInstance becomes null first, and the claim is reset afterwards. A thread that wins the claim later therefore sees null and skips DeleteInstance.

In DeleteInstance, Module1.aiop moves into a finally block, so it runs whether or not Module1.aiou succeeds. It takes only the raw address and probably hands back the storage, and that storage should not be lost because the earlier step failed. The order of the two native calls stays as it is. I clear the field before Module1.aiop, so that a failure in that call cannot leave a stale address behind either. If both calls throw, the exception from Module1.aiop replaces the first one, which is the normal C# rule and acceptable for such a rare case.

Dispose() needs care as well. I suppress finalization in a finally block, but only when _NativeInstance is null. Dispose(bool) is virtual, so an override could throw before it reaches the base release. In that case the pointer is still set, and unless Dispose() is called again the finalizer is the only remaining chance to free the vector. In the overlapping case, the thread that finishes the release sees null and suppresses finalization, so it does not matter if the other thread still sees the pointer and leaves finalization on.

Borrowed handles behave as before for a single caller: with _DeleteOnFinalize false, DeleteInstance is not called and the pointer is simply dropped. A null pointer also makes no native call. It now passes through the claim first, which costs two interlocked operations and has no other effect. If an override of DeleteInstance calls Dispose() on the same handle, the nested call finds the claim taken and returns instead of starting a second release.

A test can use a derived class that overrides DeleteInstance to count its calls and throw, with a dummy non-null address. After the first Dispose() throws, IsDisposed() must be true, and a second Dispose() must neither throw nor raise the count above 1. A second test should hold DeleteInstance open on one thread, call Dispose() from another, and check that this call returns and that the count stays at 1. A third should build a handle with deleteOnFinalize false and check that the count is 0 while the pointer is cleared.

@@ -1,9 +1,10 @@
 /*
  * Owns or borrows a pointer to a native NCollection_BasePointerVector and frees it through the
  * usual dispose pattern. Both Dispose() and the finalizer reach ReleaseNativeInstance. That method
- * runs DeleteInstance only when _DeleteOnFinalize is true and always nulls the pointer, so
- * IsDisposed turns true and repeated disposal is harmless. Two handles are Equal when they hold
- * the same address, and the hash is that address cast to int.
+ * runs DeleteInstance only when _DeleteOnFinalize is true and always nulls the pointer, even when
+ * DeleteInstance throws, so IsDisposed turns true and repeated disposal is harmless. Only one
+ * thread at a time can run the release; an overlapping Dispose() returns without waiting for it.
+ * Two handles are Equal when they hold the same address, and the hash is that address cast to int.
  */
 namespace TELVIBEX.Occt
 {
@@ -12,19 +13,31 @@
         protected global::NCollection_BasePointerVector* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // 1 while a thread is inside ReleaseNativeInstance, otherwise 0. Changed only through
+        // Interlocked.
+        private int _ReleaseInProgress;
+
         /// <summary>
         /// Release runs Module1.aiou on the typed pointer and then Module1.aiop on the same address
-        /// as a raw pointer, in that order, before clearing the field. A null pointer skips both
-        /// calls.
+        /// as a raw pointer, in that order. If Module1.aiou throws, the field is still cleared and
+        /// Module1.aiop still runs before the exception leaves. A null pointer skips both calls.
+        /// An override finds the pointer in _NativeInstance, which stays set until it returns.
         /// </summary>
         protected virtual void DeleteInstance()
         {
             var inst = _NativeInstance;
             if (inst != null)
             {
-                Module1.aiou(inst);
-                Module1.aiop((void*)inst);
-                _NativeInstance = null;
+                try
+                {
+                    Module1.aiou(inst);
+                }
+                finally
+                {
+                    // Cleared first, so a failure in either call cannot leave a stale address.
+                    _NativeInstance = null;
+                    Module1.aiop((void*)inst);
+                }
             }
         }
 
@@ -54,13 +67,24 @@
 
         private void ReleaseNativeInstance()
         {
-            if (_NativeInstance != null)
+            // DeleteInstance reads the pointer from the field, so the field cannot be swapped out
+            // beforehand. The separate claim keeps a second caller away from the same address.
+            if (global::System.Threading.Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+            try
+            {
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // The pointer goes before the claim, so the next claimant sees null.
                 _NativeInstance = null;
+                global::System.Threading.Interlocked.Exchange(ref _ReleaseInProgress, 0);
             }
         }
 
@@ -95,8 +119,19 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A failed release has cleared the pointer too and must not be retried. If the
+                // pointer is still set, the finalizer stays on as the fallback.
+                if (_NativeInstance == null)
+                {
+                    System.GC.SuppressFinalize(this);
+                }
+            }
             // Holds this object alive to the end of Dispose, so finalization cannot overlap it.
             System.GC.KeepAlive(this);
         }
